The unit management panel can only change between its shown and hidden states by sliding, and callers cannot ask which state it is in. A dialog that should open with the unit list already out therefore has to play the whole slide every time. Let callers read the current state and choose either state with or without the slide. Without the slide, the content should take its place at once, even if it is midway through a slide or the state already matches. The show and hide notifications must still fire only on a real change, and existing show and hide calls must behave as they do now.

ShowUnits and HideUnits are the only ways to move the content, and both always animate. Each returns early when `_isUnitsShown` already has the wanted value. Otherwise it flips the flag, starts a TweenPosition of 0.75 seconds and raises its event. The flag is private, so code outside the panel can neither read the state nor reach it by any route other than a slide.

That matters for dialogs. BaseRoomDialogWithUnitsPanel keeps a `_unitsPanelPrefab` next to a `_unitsPanel` and subscribes to both events, so each dialog probably creates its own panel. A fresh panel starts with the flag false. If a dialog wants to open with the list already out, because the player had it out a moment ago, it has to call ShowUnits and let the content travel all the way. It also has to track the state itself through the events.

So two things are missing: a way to read the state, and a way to set it without movement. I add a read-only `IsUnitsShown` property and a `SetUnitsShown(bool shown, bool animated)` method. Together they let a caller note the state of one panel and apply it to another in a single call, without branching between two method names.

I considered giving ShowUnits and HideUnits an optional `animated` parameter. That still compiles for plain calls, but it breaks any place that passes the method itself as a parameterless delegate, and a button binding stored in a prefab could stop resolving. I have not checked whether such places exist, and there is no need to take the risk. Both methods keep their exact signatures and simply forward to the new one with animation on.

Forwarding also removes a duplication that would otherwise grow. The two bodies differ only in the flag value, the target y and the event. A separate instant path in each would make four near copies of the same sequence. With one method holding the sequence, the targets 229 and -460 and the duration 0.75 become named constants, and their values stay as they are.

The interesting case is an instant request when the flag already matches. The flag flips as soon as a slide starts, so it describes where the content is heading and not where it is. If the early return applied to every call, asking for the shown state without animation halfway through a slide in would do nothing, and the content would carry on drifting. So the early return is limited to animated calls, and an instant call always places the content.

The events must not follow that looser rule. A handler on OnShowUnits expects a transition, and raising it for a panel that is already shown would run its work a second time. I therefore work out `changed` before touching the flag and stop after placing the content when nothing has changed. When the state does change, the order stays as it is today: flag first, then the tween, then the event. A handler that reads `IsUnitsShown` sees the new state.

Take a content at x 40 and y -460 with the flag false. ShowUnits today sets the flag, starts a 0.75 second tween towards (40, 229) and raises OnShowUnits. Under the new code it reaches `SetUnitsShown(true, true)`, `changed` is true, and the same tween and the same event follow. A second ShowUnits returns at once both before and after. With `SetUnitsShown(true, false)` from the same start, the content goes to (40, 229) with a duration of 0, and OnShowUnits is raised once.

Now suppose that slide is under way and the content is at y 0. Today nothing can finish it early, because ShowUnits sees the flag as true and returns. The new instant call starts a zero-length move to y 229, leaves the flag true and raises nothing. The same rule helps a fresh panel whose prefab happens to be saved at some other height: `SetUnitsShown(false, false)` puts it at y -460 without raising OnHideUnits, although the flag was false all along.

For the instant move I still go through `TweenPosition.Begin`, with a duration of 0, and do not write `localPosition` directly. A tween that is already running would overwrite a directly written position on its next update, whereas Begin on the same object should take over the running one. NGUI's tweens apply the end value straight away for a zero duration, as far as I know. That is worth confirming against the version in the project; if it held the move until the next update, the effect would be a single frame of delay. The target vector is built as before, from the current x and the wanted y.

The move itself goes into a small private `MoveContent`, so `SetUnitsShown` reads as state and notification only. The header comment credits just ShowUnits and HideUnits with moving the content, so it needs a mention of the new method. I also add a note on `_isUnitsShown` saying that it flips when a move starts, since the mid-slide rule rests on exactly that.

A play mode test should pin down the parts that are easy to get wrong. Repeated ShowUnits calls raise OnShowUnits once. An instant show from hidden raises it once and leaves the content at y 229. An instant show during a slide in reaches y 229 and raises nothing more. An instant hide on a fresh panel reaches y -460 silently. An animated hide after an instant show still slides and raises OnHideUnits, which proves that a zero duration does not stick to the next move.

@@ -1,7 +1,8 @@
 /*
  * Panel that slides a unit list in and out and passes settings on to its page control. ShowUnits
  * and HideUnits tween the content vertically and raise their events only when the shown state
- * really changes. Refresh reselects by the preferred stat only while the units are shown.
+ * really changes. SetUnitsShown does the same and can also place the content without a slide.
+ * Refresh reselects by the preferred stat only while the units are shown.
  */
 using System;
 using Sh.Settings;
@@ -15,6 +16,10 @@
 {
 	public class UnitManagementPanel : MonoBehaviour
 	{
+		private const float SlideDuration = 0.75f;
+		private const float ShownContentY = 229f;
+		private const float HiddenContentY = -460f;
+
 		[SerializeField]
 		private PageControlUnits _pageControl;
 		[SerializeField]
@@ -24,6 +29,7 @@
 		[SerializeField]
 		private RectTransform _customRoomDescriptionContent;
 
+		// Flips when a move starts, so during a slide it tells where the content is heading.
 		private bool _isUnitsShown;
 		/// <summary>
 		/// Stays null until SetPreferedUnitStat is called, and in that case Refresh passes null to
@@ -33,6 +39,14 @@
 
 		public Action OnShowUnits;
 		public Action OnHideUnits;
+
+		/// <summary>
+		/// True as soon as the units start to slide in, false as soon as they start to slide out.
+		/// </summary>
+		public bool IsUnitsShown
+		{
+			get { return _isUnitsShown; }
+		}
 
 		public void SetPreferedUnitStat(UnitStat stat, bool forProdiuction)
 		{
@@ -48,38 +62,41 @@
 
 		public void ShowUnits()
 		{
-			// Repeated calls are ignored, so the tween and OnShowUnits fire once for each change.
-			if (_isUnitsShown)
-			{
-				return;
-			}
-			_isUnitsShown = true;
-
-			// Moves the content to local y 229 over 0.75 seconds and keeps x; HideUnits moves it
-			// to y -460 instead.
-			var tween = TweenPosition.Begin(_content.gameObject, 0.75f, new Vector3(_content.localPosition.x, 229));
-			tween.method = UITweener.Method.EaseOut;
-
-			if (OnShowUnits != null)
-			{
-				OnShowUnits();
-			}
+			SetUnitsShown(true, true);
 		}
 
 		public void HideUnits()
 		{
-			if (!_isUnitsShown)
+			SetUnitsShown(false, true);
+		}
+
+		/// <summary>
+		/// Shows or hides the units, sliding the content or placing it at once. The matching event
+		/// is raised only when the shown state changes.
+		/// </summary>
+		public void SetUnitsShown(bool shown, bool animated)
+		{
+			bool changed = _isUnitsShown != shown;
+
+			// Repeated animated calls are ignored. A call without animation still places the
+			// content, because it may be midway through a slide.
+			if (!changed && animated)
 			{
 				return;
 			}
-			_isUnitsShown = false;
+			_isUnitsShown = shown;
 
-			var tween = TweenPosition.Begin(_content.gameObject, 0.75f, new Vector3(_content.localPosition.x, -460));
-			tween.method = UITweener.Method.EaseOut;
+			MoveContent(shown ? ShownContentY : HiddenContentY, animated);
 
-			if (OnHideUnits != null)
+			if (!changed)
 			{
-				OnHideUnits();
+				return;
+			}
+
+			var callback = shown ? OnShowUnits : OnHideUnits;
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
@@ -113,5 +130,13 @@
 			UIUtils.DestroyChildren(_customRoomDescriptionContent.transform);
 			content.transform.SetParent(_customRoomDescriptionContent.transform, false);
 		}
+
+		private void MoveContent(float y, bool animated)
+		{
+			// Keeps x. A zero duration also takes over from a slide that is still running.
+			float duration = animated ? SlideDuration : 0f;
+			var tween = TweenPosition.Begin(_content.gameObject, duration, new Vector3(_content.localPosition.x, y));
+			tween.method = UITweener.Method.EaseOut;
+		}
 	}
 }
